In the Field Visibility panel each support field is switched between Visible and Hidden on its own row. Someone who has hidden many fields must restore them one by one. Offer a single action in the panel that makes every field it lists Visible again.

Each row carries its own checkbox. The Memo row, for instance, is bound to the Memo property of _LDCManager.Settings.SupportFields and displays Visible or Hidden. Nothing in these lines acts on several rows together, so bringing back a handful of hidden fields takes one click per field. The table layout panel already has room for something better: RowCount is 2, and the second row has a default RowStyle, which sizes itself to its content. A button placed there takes only the height it needs, while the percent row keeps the rest.

The handler writes to the bound SupportFields object and then calls PopulateSupportGrid so the rows are read afresh. I could loop over every boolean property of that object by reflection, but that might also flip a setting the panel does not list, which the user would never see. An explicit list of the bound names avoids this. The price is a second place to maintain when a row is added, so a comment says so. The rows already bind by string name, so lookup by name is in keeping with the panel.

Suppose Memo and Size are both false, which probably means Hidden, and Status is true. Today, clicking the Memo checkbox changes Memo alone and Size stays false. With the button, one click leaves all three true, and the refilled rows should read Visible. If everything is already visible, the values stay as they are and the grid is merely refilled, probably losing the current selection.

I am inferring that the properties are boolean and that true is the Visible state; the checkbox look and the label order suggest it, but it has to be checked against the settings class. A test should hide fields from both categories, press the button, and assert that every listed property is true and that the row count has not grown. SupportDefaultsFormDockParent constructs the panel with just the manager, and that call keeps working.

@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Makes every field listed in the grid Visible, then refills the rows to show it.
+        /// </summary>
+        private void ShowAllButton_Click(object sender, System.EventArgs e)
+        {
+            // The properties bound in PopulateSupportGrid; a row added there belongs here too.
+            string[] fieldNames = new string[] {
+                "CityTwp", "IntersectionName", "ReferenceDistance", "Milepoint", "SideOfStreet", "LatOffset", "GPSInformation",
+                "Description", "Size", "Length", "NumberOfLegs", "Material", "BaseType", "LocaleType", "PayCode",
+                "LogJobNumber", "Status", "Memo" };
+            object supportFields = _LDCManager.Settings.SupportFields;
+            foreach (string fieldName in fieldNames)
+            {
+                supportFields.GetType().GetProperty(fieldName).SetValue(supportFields, true, null);
+            }
+            PopulateSupportGrid();
+        }
+
+        /// <summary>
         /// Disposes the designer container only when called with disposing true, not from a
         /// finalizer, then defers to the base form.
         /// </summary>
@@ -202,6 +220,13 @@
             this._RooTTableLayoutPanel.RowCount = 2;
             this._RooTTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._RooTTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            System.Windows.Forms.Button showAllButton = new System.Windows.Forms.Button();
+            showAllButton.AutoSize = true;
+            showAllButton.Name = "showAllButton";
+            showAllButton.TabIndex = 23;
+            showAllButton.Text = "Show All";
+            showAllButton.Click += new System.EventHandler(this.ShowAllButton_Click);
+            this._RooTTableLayoutPanel.Controls.Add(showAllButton, 0, 1);
             this._RooTTableLayoutPanel.Size = new System.Drawing.Size(292, 490);
             this._RooTTableLayoutPanel.TabIndex = 29;
             //
